For multivariate copula fits, LantarioCopulaBMA sizes the output range against the data of the first fit object only, though any fit object in the list may be the one simulated. If a later one has fewer variables, an oversized output is accepted. The data range is also misread when a quoted sheet name contains a comma or a closing bracket, so valid fits are refused.

The output must fit every multivariate fit object in the list, and such sheet names must work. If any fit object's data range cannot be read, the existing "is not valid array" error should show that fit object's formula.

The function takes a list of fit objects, picks one with a single multinomial trial over the BMA weights, and simulates from that one alone. The output range therefore has to suit whichever object the trial picks. The multivariate size check does not follow that rule: it looks at listofDistributionprecedents[0], reads that object's data range, and takes its row or column count as the limit for the whole list.

That is right only when no other fit object describes fewer variables than the first. Nothing in the check establishes that, and the limit is used as if it held for all of them. Suppose the first formula is F(A1:E50) and the second is F(G1:I50), neither with a direction flag, and the output has four cells. Today rows is false, so len is the column count of A1:E50, which is 5. Four is not greater than 5, and the output is accepted.

The second object has only three columns, G to I. If the trial picks it, the simulation is asked for four values from a three-variable fit. What the native routine does then I would still have to check; probably it either reports a failure or fills a cell with something meaningless. In both cases the outcome depends on the random draw, so the same sheet can look fine on one calculation and wrong on the next. With the check covering the whole list, the limit is the smaller of 5 and 3, four is greater than 3, and the output is refused every time.

I take the smallest count rather than insisting that all counts be equal. Insisting would refuse lists that work today: with the same two ranges and a three-cell output, either object can fill the range, and there is no reason for this check to start rejecting it. The smallest count is exactly the condition that whichever object is picked can serve the output, and it keeps the existing comparison against len as it is.

Another way would be to wait for the trial and check only the chosen object. That would be cheaper, but it would keep the worst part of the present behaviour, because acceptance would still vary from draw to draw. An error about the shape of the output should depend on the inputs and on nothing else, so the check belongs where it already stands, ahead of any drawing.

Covering every object makes the second weakness matter more. The range text comes from ExtractDataRef_AndDirection_FromMultvariateCopulaFit, which cuts the formula at the first comma, or at the first closing bracket when there is no comma. A quoted sheet name may contain either character. For F('North, South'!A1:C50, TRUE) the present lines return 'North as the range. The direction text becomes the rest of the sheet name and its range, which is not the word true, so DataInRows is false as well.

The comma-free path has the same fault. For F('Data (2)'!A1:C50) the first closing bracket is the one inside the sheet name, so the range comes out as 'Data (2 with its tail missing. Neither fragment is a usable reference, so get_range_cell_values probably refuses it and the user is told that a perfectly good formula is not a valid array. If I only looped over the list, more formulas would pass through this parsing and more valid lists would be turned away, so both parts have to be put right together.

The cause is that IndexOf knows nothing of quoting or nesting. I replace those searches with a small scan that skips quoted text, tracks nested brackets and braces, and matches the wanted character only at the level of the call itself. With it the first example yields 'North, South'!A1:C50 with DataInRows true, and the second yields 'Data (2)'!A1:C50 with DataInRows false. A regular expression could cope with quoted names, but nested calls and array constants are awkward to express that way, and a plain loop is closer to the rest of the parser.

The scan also stops when it meets the bracket that closes the call. A search for a comma in a single-argument formula then reports none, even if more text follows the call, and the parser falls through to the closing-bracket path as it should. A doubled apostrophe inside a sheet name needs no case of its own: the first one closes the quoted text and the second reopens it at once, so a comma further along in the name is still skipped.

One line in the parser would undo all this if I left it. After taking the direction text, the code searches S_tmp for the comma a second time before trimming it. S_tmp has not changed in between, so the position already held in Ii_comma is still correct. Dropping the repeated search is simpler than converting it, and it ensures that the range and the direction are split at the same comma.

The simple forms must keep their present results. F(A1:B10, TRUE) still gives A1:B10 with the flag set, F(A1:B10) still gives A1:B10 without it, and F() still gives an empty string, because the bracket sits at index 0 and the test for a position above zero is unchanged. I also leave surrounding spaces in the range text alone, since get_range_cell_values receives them today and there is no need to alter what it is handed.

When a range cannot be read, the message keeps its wording but has to show the formula of the object that failed rather than always the first one. This is a change users can notice: a list whose second object has an unreadable range gets past this check today and will now be refused. I think that is right, because without that object's size there is no way to tell whether the output suits it, and the first object is already held to the same standard.

Models averaged together are usually fitted to the same data, so a straightforward loop would read one range many times over. I keep the row and column counts for each reference text during a single check and read a repeated reference once. The direction flag is applied after the lookup, so two formulas that share a range but differ in direction still get the right count each. Nothing is kept between evaluations, so changed cells cannot leave an old size behind.

Tests should pin the order-independent limit by putting the five-column and three-column ranges in both orders with a four-cell output and expecting refusal each time, then accepting three cells. They should also cover a comma and a closing bracket in quoted sheet names, one range used in both directions, and an unreadable second range whose formula appears in the error. Elsewhere in the program a wrapper builds formula text beginning with LantarioCopulaBMA(, so I leave the function name alone; the new code is confined to private helpers and the check that uses them.

@@ -2,7 +2,8 @@
  * Evaluates a volatile spreadsheet custom function that picks one copula fit object by its BMA
  * weight and fills the output range with values simulated from it. Evaluate validates the fit
  * objects and requires either that every fit object text contains Bi or that every one contains
- * Multi. It then checks that the output range suits that kind and reads optional priors. Next it
+ * Multi. It then checks that the output range suits that kind, which for multivariate fits means
+ * the data range of every fit object in the list, and reads optional priors. Next it
  * calls the native BMA routine for raw weights, normalises them and runs one multinomial trial to
  * choose a single fit object. Finally it simulates from that object's text. Failures come back as
  * text, with native messages passing through a static buffer shared across calls.
@@ -184,23 +185,15 @@
                 if (output_count < 2)
                     return "Error: output array must contain more that 1 cell";
 
-                double[] Weights;
-                int count, r, c;
-                bool rows = false;
-
-                // Only the first precedent is inspected; its data range and direction flag set the
-                // largest number of cells the output may have.
-                String s = ExtractDataRef_AndDirection_FromMultvariateCopulaFit(listofDistributionprecedents[0], out rows);
-
-                if (!Utils.get_range_cell_values(s, out Weights, out count, out r, out c, true))
-                {
-                    return "Error:  " + listofDistributionprecedents[0] + " is not valid array";
-                }
-
-                // With data in rows the row count of the range is the limit, otherwise the column
-                // count. For a 5 by 3 range with rows false, len is 3 and a 4-cell output is
-                // rejected.
-                int len  = (rows ? r : c);
+                // Any fit object in the list may be the one simulated, so the output may not have
+                // more cells than the fit object with the fewest variables can fill.
+                int len;
+                string invalid_precedent;
+
+                if (!GetSmallestVariablesCount(listofDistributionprecedents, out len, out invalid_precedent))
+                {
+                    return "Error:  " + invalid_precedent + " is not valid array";
+                }
 
                 if (output_count > len)
                 {
@@ -325,6 +318,59 @@
 
             return retbl;
         }
+
+        /// <summary>
+        /// Finds the smallest number of variables among the multivariate fit object formulas in
+        /// precedents. For F(A1:E50) and F(G1:I50) the counts are 5 and 3, so smallest_count is 3.
+        /// Returns false when the data range of a formula cannot be read, and invalid_precedent is
+        /// then that formula.
+        /// </summary>
+        private static bool GetSmallestVariablesCount(string[] precedents, out int smallest_count,
+            out string invalid_precedent)
+        {
+            smallest_count = int.MaxValue;
+            invalid_precedent = null;
+
+            // Row and column counts by reference text. Fit objects that are averaged together
+            // usually share their data, so a repeated range is read only once per check.
+            Dictionary<string, int[]> known_sizes = new Dictionary<string, int[]>();
+
+            for (int i = 0; i < precedents.Length; i++)
+            {
+                bool rows;
+                string data_ref = ExtractDataRef_AndDirection_FromMultvariateCopulaFit(precedents[i], out rows);
+
+                int[] size;
+
+                if (!known_sizes.TryGetValue(data_ref, out size))
+                {
+                    double[] values;
+                    int count, r, c;
+
+                    if (!Utils.get_range_cell_values(data_ref, out values, out count, out r, out c, true))
+                    {
+                        invalid_precedent = precedents[i];
+                        return false;
+                    }
+
+                    size = new int[] { r, c };
+                    known_sizes.Add(data_ref, size);
+                }
+
+                // With data in rows the row count of the range is the number of variables,
+                // otherwise the column count. A 5 by 3 range with rows false has 3 variables. The
+                // direction is applied here because formulas may share a range but not a direction.
+                int variables_count = (rows ? size[0] : size[1]);
+
+                if (variables_count < smallest_count)
+                {
+                    smallest_count = variables_count;
+                }
+            }
+
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
@@ -332,10 +378,12 @@
 
         /// <summary>
         /// Takes the data range text and a direction flag from a fit object formula. The range is
-        /// the text between the first ( and the comma after it, or the closing ) when there is no
-        /// comma. The flag is true only when the next argument reads true. For F(A1:B10, TRUE) it
-        /// returns A1:B10 with DataInRows true, and for F(A1:B10) it returns A1:B10 with DataInRows
-        /// false. If there is no (, it returns an empty string.
+        /// the first argument of the call: the text between the first ( and the comma that ends the
+        /// argument, or the closing ) when there is no such comma. The flag is true only when the
+        /// next argument reads true. For F(A1:B10, TRUE) it returns A1:B10 with DataInRows true, and
+        /// for F(A1:B10) it returns A1:B10 with DataInRows false. Commas and brackets inside a
+        /// quoted sheet name belong to the range, so F('North, South'!A1:C50, TRUE) returns
+        /// 'North, South'!A1:C50 with DataInRows true. If there is no (, it returns an empty string.
         /// </summary>
         private static string ExtractDataRef_AndDirection_FromMultvariateCopulaFit(string formula , out bool DataInRows) 
         {
@@ -351,7 +399,8 @@
             // TRUE).
             S_tmp = S_tmp.Remove(0, Ii_op + 1);
 
-            int Ii_comma = S_tmp.IndexOf(",");
+            // The comma that ends the first argument, not one inside a quoted sheet name.
+            int Ii_comma = FindInArguments(S_tmp, ',');
 
             if (Ii_comma >= 0)
             {
@@ -359,15 +408,13 @@
                 // A1:B10.
                 String sDir = S_tmp.Substring(Ii_comma + 1, S_tmp.Length - Ii_comma - 1);
 
-                Ii_comma = S_tmp.IndexOf(",");
-
                 S_tmp = S_tmp.Remove(Ii_comma, S_tmp.Length - Ii_comma);
 
-                Ii_comma = sDir.IndexOf(",");
+                Ii_comma = FindInArguments(sDir, ',');
 
                 // If more arguments follow, the direction text ends at its own comma; if it is the
                 // last argument, it ends at ).
-                if (Ii_comma < 0) Ii_comma = sDir.IndexOf(")");
+                if (Ii_comma < 0) Ii_comma = FindInArguments(sDir, ')');
 
                 if (Ii_comma >= 0)
                 {
@@ -384,15 +431,62 @@
             }
             else
             {
-                int ii_cp = S_tmp.IndexOf(")");
-
-                // Without a comma the range ends at the first ). A ) at index 0, as in F(), or no
-                // ) at all, returns an empty string.
+                int ii_cp = FindInArguments(S_tmp, ')');
+
+                // Without a comma the range ends at the ) that closes the call. That ) at index 0,
+                // as in F(), or no such ) at all, returns an empty string.
                 if (ii_cp > 0) S_tmp = S_tmp.Remove(ii_cp, S_tmp.Length - ii_cp);
                 else return "";
             }
             return S_tmp;
         }
 
+        /// <summary>
+        /// Finds target in the argument text of a call, which starts just after the opening ( of
+        /// that call. Quoted text, nested calls and array constants are skipped, and the search
+        /// ends at the ) that closes the call. For 'Data (2)'!A1:C50) the ) found is the last
+        /// character. Returns -1 when target does not occur.
+        /// </summary>
+        private static int FindInArguments(string text, char target)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote inside a sheet name closes the quoted text here and reopens
+                    // it on the next character, so it needs no special handling.
+                    if (ch == quote) quote = '\0';
+                    continue;
+                }
+
+                if (depth == 0 && ch == target) return i;
+
+                switch (ch)
+                {
+                    case '\'':
+                    case '"':
+                        quote = ch;
+                        break;
+                    case '(':
+                    case '{':
+                        depth++;
+                        break;
+                    case ')':
+                    case '}':
+                        // The call is closed, and whatever follows is not one of its arguments.
+                        if (depth == 0) return -1;
+                        depth--;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
